The Vimshottari reading stops at the third level. For the target moment it shows the mahadasha, antardasha and pratyantardasha, but not the sookshma-dasha, the fourth level that astrologers use to time a particular week or day. A user who asks about a specific date today has to split the pratyantardasha by hand.

The reading should carry the current sookshma-dasha through every part where the other levels appear: tiles, calculation text, the "now" header, the wheel, a table of all nine sookshmas with start and end times, and a chart-based card for its lord. It should also have a drawing of the fine periods around the date.

Compute lays out the mahadashas, then calls Split twice. The first call splits the mahadasha holding the target into nine antardashas, and the second splits the antardasha holding the target into nine pratyantardashas. Split already takes a generic parent period and a parent length in years, and it has a level argument that it never reads. The method is plainly meant for any depth, but Compute stops at level 3. Nothing below the pratyantardasha is ever computed, so the reading cannot say which sookshma-dasha is running on the chosen date. For a dated question that is the level that changes from week to week.

The fourth level needs nothing new in the arithmetic. Split(pratya, pratya.Years, pratya.Lord, 4) follows the same rule that Compute already applies one level up. It gives nine periods starting from the pratyantardasha's own lord, each lasting pratya.Years × Years(lord) / 120. I will take the one holding the target the same way the other levels are taken. I choose this over writing a separate four-level formula because the calculation text can then show the closed form maha × antar × pratya × sookshma / 1 728 000 as a check of what Split produced. That is 120³, just as the pratyantara line already prints / 14 400 for 120².

One difference from the upper levels is precision of presentation. The spans are printed with date(), which goes through IndiaSky.Date and probably gives a calendar date without the time. That is enough for pratyantardashas, which last days to months, but sookshmas can be much shorter. With Sun as lord at every level, the antardasha is 6 × 6 / 120 = 0.3 years, the pratyantardasha 0.3 × 6 / 120 = 0.015 years (about 5.48 days), and the sookshma 0.015 × 6 / 120 = 0.00075 years, which is 0.2739 days or about 6.6 hours. Printed as dates, such a sookshma would show the same day as both start and end. The longest case, Venus at all four levels, is 20⁴ / 1 728 000 = 0.0926 years, about 33.8 days.

Sookshma bounds therefore need hours and minutes. IndiaSky.Local already returns a date-time value that the drawing code formats with ToString, and Compute already formats the target as "dd.MM.yyyy HH:mm". I will add a dateTime formatter on that basis and a spanT that clips the start to birth exactly as span does. I use them only for the fourth level. Changing span itself would alter the existing table columns and calculation lines, and the task does not ask for that.

Lengths need the same care. Ymd counts in years, months and days, which is meaningless for a span of a few hours. I will add a small Dh formatter that gives whole days and rounded hours, with a carry when rounding reaches 24 hours, mirroring the day and month carry in Ymd. For the Sun example, 0.2739 days gives 0 days and 6.57 hours, which prints as "0 сут. 7 ч.". For 5.98 days it would give 5 days and 23.5 hours, which rounds to 24, carries, and prints "6 сут. 0 ч.".

The sookshma appears in several places. In Compute, a sixth tile comes after the pratyantardasha tile, with the glyph and name of the sookshma lord and its bounds to the minute. R.Tiles probably takes a params array, since five tiles are passed to it one by one. The calculation gets a "сукшма" line, padded to the same 14-character label width as "пратьянтара   ", showing the four-factor formula and the length in days to two decimals. The "Сейчас" header adds the fourth lord to the chain. In DrawCircle the centre text gains a "сукшма" line, and the "до …" line moves down from 372 to 392 to make room. That is still well inside the inner ring, whose radius-150 year labels reach only y = 466 at the bottom. DrawCircle is private, so adding a Period parameter affects only the one call in Compute.

For interpretation I will not invent Book sections. The Book lookups in this class use exact headings, and there is probably no section for sookshmas. Instead the sookshma card reuses what the class can already judge: Judge gives the lord's house, sign, dignity, ownership and maraka status. The place of the sookshma lord counted from the pratyantardasha lord's sign uses the same formula as the antardasha table, and PlaceWord and RelWord give the wording. This is the same chain of reasoning the reading applies between the mahadasha and antardasha lords, moved down one level.

There is also a table of the nine sookshmas of the current pratyantardasha, following the pattern of the pratyantardasha table. It marks the current one with "▸", shows "до рождения" for those that ended before birth, and gives the length through Dh. I also want a drawing. DrawRibbon compresses a whole life into 880 pixels, so a pratyantardasha of a few days is invisible there, let alone its sookshmas. A new DrawFine shows two zoomed rows. The upper row is the current antardasha split into its pratyantardashas, and the lower row is the current pratyantardasha split into sookshmas. Each row has its own time scale, a gold target line and start and end labels in date-and-time form.

The row drawing goes into a helper, FineRow, so the two rows share one piece of layout code. It uses only the primitives DrawRibbon already uses: Schemes.Box with a tone and a translucent fill, Schemes.Line and Schemes.T, plus ToneOf for colour. The widths for labels follow the same idea as the ribbon: glyph and name when the box is wider than 70 pixels, glyph only above 14, nothing below that.

Birth needs care in both the rows and the table. When the target lies shortly after birth, the current antardasha or even the current pratyantardasha can have begun before birth, because the first mahadasha is backdated to start0. Each row's scale therefore starts at the later of the parent's start and birth, and X clamps every moment into that window. Periods that end before it are filtered out, just as DrawRibbon filters on x.End > birth. The window cannot be empty. The target is at or after birth, and Compute throws NeedInput otherwise, and the parent period holds the target, so its end is strictly after the window start, and the division by to − from is safe.

Picking the current sookshma has one numerical wrinkle. Split builds its pieces by repeated addition, so the last piece's end can differ from the parent's end by a unit in the last place. The upper levels use First and would throw if the target fell into such a gap. That risk is negligible at Julian-day magnitudes and I leave those levels as they are. For the new level I use FirstOrDefault and fall back to the last sookshma. The target is known to lie inside the pratyantardasha, so the last sookshma is the only place such a gap could occur.

The file header describes Compute as splitting into antardashas and pratyantardashas and lists two drawings, so it has to name the fourth level and DrawFine. The comment on the pratyantara calculation line stays true. The new calc line gets its own comment tying 1 728 000 to three Split divisions.

A test should pin down a few things. With the Sun as lord at the first three levels, the sookshma lengths must be pratya.Years × Years(l) / 120 and must sum to the pratyantardasha within floating tolerance. The chosen sookshma must contain the target, and a target exactly on a sookshma boundary must select the later one, per Has. Dh must give "0 сут. 7 ч." for 0.00075 years and carry 23.5 hours into the next day. The calc line must show the four years and 1 728 000. The reading must still work when the target equals the birth moment, where the fine rows start at birth.

@@ -2,11 +2,11 @@
  * Computes a Vimshottari dasha reading for a birth moment and a target moment, and builds the
  * cards, tables and drawings that show it. Compute fills a Sky from the chart, then finds the
  * Moon's nakshatra and the part of it already passed. From that it lays out mahadashas back from
- * birth and forward past the target, and splits the one holding the target into antardashas and
- * pratyantardashas with Split. The chosen periods, the Sky and the Book then feed the tiles, the
- * calculation text, the tables, the interpretation cards (Judge, HouseAndDignity, SpecialCases)
- * and the two drawings (DrawCircle, DrawRibbon). All period bounds are Julian days in UT, and Year
- * turns years into days.
+ * birth and forward past the target, and splits the one holding the target into antardashas,
+ * pratyantardashas and sookshma-dashas with Split. The chosen periods, the Sky and the Book then
+ * feed the tiles, the calculation text, the tables, the interpretation cards (Judge,
+ * HouseAndDignity, SpecialCases) and the three drawings (DrawCircle, DrawRibbon, DrawFine). All
+ * period bounds are Julian days in UT, and Year turns years into days.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +285,19 @@
             return y + "-" + mo + "-" + d;
         }
 
+        // длина в сутках и часах — для сукшма-даш, которые короче месяца
+        static string Dh(double years)
+        {
+            // Example: 0.00075 years is 0.2739 days, so 0 days and 6.57 hours, which rounds to
+            // "0 сут. 7 ч.".
+            double days = years * Year;
+            int d = (int)Math.Floor(days + 1e-9);
+            int h = (int)Math.Round((days - d) * 24);
+            // Rounding can reach 24 hours, which carries into the next day.
+            if (h == 24) { h = 0; d++; }
+            return d + " сут. " + h + " ч.";
+        }
+
         public override Reading Compute(Profile p)
         {
             // Both moments come from the profile. A target earlier than birth stops the reading
@@ -328,11 +341,19 @@
             Period antar = antars.First(x => x.Has(tm.JdUT));
             var pratys = Split(antar, antar.Years, antar.Lord, 3);
             Period pratya = pratys.First(x => x.Has(tm.JdUT));
+            // Sookshma-dashas split the pratyantardasha by the same rule. The target lies inside
+            // pratya, so if rounding leaves it past the last computed end, the last sookshma holds it.
+            var sooks = Split(pratya, pratya.Years, pratya.Lord, 4);
+            Period sook = sooks.FirstOrDefault(x => x.Has(tm.JdUT)) ?? sooks[sooks.Count - 1];
 
             Func<double, string> date = jd => IndiaSky.Date(jd, m);
             // span clips the start to birth, so the backdated first mahadasha and its sub-periods
             // show dates from birth onward.
             Func<Period, string> span = pr => date(Math.Max(pr.Start, m.JdUT)) + " – " + date(pr.End);
+            // Sookshmas can be shorter than a day, so their bounds are shown to the minute, with
+            // the start clipped to birth in the same way as span.
+            Func<double, string> dateTime = jd => IndiaSky.Local(jd, m).ToString("dd.MM.yyyy HH:mm");
+            Func<Period, string> spanT = pr => dateTime(Math.Max(pr.Start, m.JdUT)) + " – " + dateTime(pr.End);
             Func<double, double> ageOf = jd => (jd - m.JdUT) / Year;
 
             // --- результат --------------------------------------------
@@ -342,12 +363,13 @@
                 new Tile("Остаток первой даши", IndiaSky.Num(remainYr, "0.000") + " г.", "до " + date(start0 + full * Year)),
                 new Tile("Махадаша", IndiaSky.GlyphName(maha.Lord), date(maha.Start) + " – " + date(maha.End)),
                 new Tile("Антардаша", Planets.Glyph(maha.Lord) + " / " + IndiaSky.GlyphName(antar.Lord), "до " + date(antar.End)),
-                new Tile("Пратьянтардаша", IndiaSky.GlyphName(pratya.Lord), date(pratya.Start) + " – " + date(pratya.End)));
+                new Tile("Пратьянтардаша", IndiaSky.GlyphName(pratya.Lord), date(pratya.Start) + " – " + date(pratya.End)),
+                new Tile("Сукшма-даша", IndiaSky.GlyphName(sook.Lord), spanT(sook)));
 
             double birthJd = m.JdUT, targetJd = tm.JdUT;
             // The lambda captures local copies of the Julian days so the drawing can be built
             // later from fixed values.
-            R.Portrait("Круг ста двадцати лет", () => DrawCircle(mahas, maha, antar, pratya, birthJd, targetJd, start0, m));
+            R.Portrait("Круг ста двадцати лет", () => DrawCircle(mahas, maha, antar, pratya, sook, birthJd, targetJd, start0, m));
 
             // --- выкладка: мелкие числа не на таблицу, а в текст ------
             var calc = new StringBuilder();
@@ -375,6 +397,10 @@
             // The pratyantardasha length is maha × antar × pratya years / (120 × 120), which
             // matches two successive Split divisions.
             calc.AppendLine("пратьянтара   " + Planets.Name(pratya.Lord).PadRight(20) + span(pratya) + "   " + IndiaSky.Years(maha.Lord) + " × " + IndiaSky.Years(antar.Lord) + " × " + IndiaSky.Years(pratya.Lord) + " / 14 400 = " + IndiaSky.Num(pratya.Years, "0.000") + " г. ≈ " + Math.Round(pratya.Years * Year) + " сут.");
+            // The sookshma length is maha × antar × pratya × sookshma years / 120³ (1 728 000),
+            // which matches three successive Split divisions. It is given in days, since it is
+            // at most about a month.
+            calc.AppendLine("сукшма        " + Planets.Name(sook.Lord).PadRight(20) + spanT(sook) + "   " + IndiaSky.Years(maha.Lord) + " × " + IndiaSky.Years(antar.Lord) + " × " + IndiaSky.Years(pratya.Lord) + " × " + IndiaSky.Years(sook.Lord) + " / 1 728 000 = " + IndiaSky.Num(sook.Years * Year, "0.00") + " сут.");
             // Counts the sign of the antardasha lord from the sign of the mahadasha lord, 1 to 12.
             // Example: maha lord in sign 10 and antar lord in sign 3 give (3 - 10 + 12) % 12 + 1 =
             // 6, which PlaceWord calls heavy.
@@ -413,9 +439,12 @@
             R.Visual("Антардаши махадаши " + IndiaSky.Gen(maha.Lord) + " (г-мес-дн, месяц = 30 дн.)", () => IndiaSky.Fit(Vis.Table(new[] { "Антардаша", "Сроки", "Длина", "От хозяина махадаши", "Дружба" }, arows), 620));
             var prows = pratys.Select(a => new[] { (ReferenceEquals(a, pratya) ? "▸ " : "") + IndiaSky.GlyphName(a.Lord), a.End <= m.JdUT ? "до рождения" : span(a), Math.Round(a.Years * Year) + " сут." }).ToList();
             R.Visual("Пратьянтардаши антардаши " + Planets.Name(maha.Lord) + " / " + Planets.Name(antar.Lord), () => IndiaSky.Fit(Vis.Table(new[] { "Пратьянтардаша", "Сроки", "Длина" }, prows), 620));
+            var srows = sooks.Select(a => new[] { (ReferenceEquals(a, sook) ? "▸ " : "") + IndiaSky.GlyphName(a.Lord), a.End <= m.JdUT ? "до рождения" : spanT(a), Dh(a.Years) }).ToList();
+            R.Visual("Сукшма-даши пратьянтары " + Planets.Name(maha.Lord) + " / " + Planets.Name(antar.Lord) + " / " + Planets.Name(pratya.Lord) + " (сутки и часы)", () => IndiaSky.Fit(Vis.Table(new[] { "Сукшма-даша", "Сроки", "Длина" }, srows), 620));
+            R.Visual("Пратьянтары и сукшмы на дату", () => DrawFine(maha.Lord, antar, pratys, pratya, sooks, m, targetJd));
 
             // --- сейчас и толкование ----------------------------------
-            R.Head("Сейчас: " + Planets.Name(maha.Lord) + " / " + Planets.Name(antar.Lord) + " / " + Planets.Name(pratya.Lord),
+            R.Head("Сейчас: " + Planets.Name(maha.Lord) + " / " + Planets.Name(antar.Lord) + " / " + Planets.Name(pratya.Lord) + " / " + Planets.Name(sook.Lord),
                    "на " + tm.Local.ToString("dd.MM.yyyy") + "; махадаша " + span(maha));
             // Looks up the Book section headed by the lord's glyph and name. The card title takes
             // the year count in words from YearWord, indexed by the lord's position in DashaOrder.
@@ -425,6 +454,12 @@
             // When the antardasha belongs to the mahadasha lord itself, a second identical house
             // and dignity block would repeat the first, so it is skipped.
             if (antar.Lord != maha.Lord) HouseAndDignity(R, B, S, antar.Lord, "Хозяин антардаши");
+            // The sookshma lord is judged from the chart and counted from the pratyantardasha
+            // lord's sign, in the same way as the antardasha lord is counted from the mahadasha lord.
+            int sp = (S.Sign(sook.Lord) - S.Sign(pratya.Lord) + 12) % 12 + 1;
+            R.Card("Сукшма-даша " + IndiaSky.Gen(sook.Lord) + ": " + spanT(sook),
+                Judge(S, sook.Lord) + "; от хозяина пратьянтары — " + sp + "-е место, " + PlaceWord(sp)
+                + "; природная дружба: " + RelWord(Relation(pratya.Lord, sook.Lord)), Tone.Ivory);
 
             SpecialCases(R, B, S, m, maha, antar, mahas, targetJd, passed, start0);
 
@@ -535,7 +570,7 @@
         // ==============================================================
         // 120 лет занимают полный круг, три градуса — один год; сектора махадаш
         // по длине даш, дуга — прожитое от рождения до даты, числа — годы смены махадаш.
-        static System.Windows.FrameworkElement DrawCircle(List<Period> mahas, Period maha, Period antar, Period pratya, double birth, double target, double start0, Moment m)
+        static System.Windows.FrameworkElement DrawCircle(List<Period> mahas, Period maha, Period antar, Period pratya, Period sook, double birth, double target, double start0, Moment m)
         {
             // The canvas is 620 × 640, and every ring is centred at (310, 316).
             var c = Schemes.New(620, 640);
@@ -614,7 +649,8 @@
             Schemes.T(c, 310, 304, "махадаша " + IndiaSky.Gen(maha.Lord), 16, Schemes.Gold, true, true);
             Schemes.T(c, 310, 328, "антардаша " + IndiaSky.Gen(antar.Lord), 14, Schemes.Ink);
             Schemes.T(c, 310, 348, "пратьянтара " + IndiaSky.Gen(pratya.Lord), 13, Schemes.Dim);
-            Schemes.T(c, 310, 372, "до " + IndiaSky.Local(antar.End, m).ToString("dd.MM.yyyy"), 13, Schemes.Dim);
+            Schemes.T(c, 310, 368, "сукшма " + IndiaSky.Gen(sook.Lord), 12, Schemes.Dim);
+            Schemes.T(c, 310, 392, "до " + IndiaSky.Local(antar.End, m).ToString("dd.MM.yyyy"), 13, Schemes.Dim);
             Schemes.Disk(c, 22, 596, 7, Schemes.Gold); Schemes.T(c, 36, 586, "рождение " + IndiaSky.Local(birth, m).ToString("dd.MM.yyyy"), 14, Schemes.Gold, false);
             Schemes.Disk(c, 22, 622, 7, Schemes.Azure); Schemes.T(c, 36, 612, "дата расчёта; дуга — прожитое, числа — годы смены махадаш", 14, Schemes.Azure, false);
             Schemes.T(c, 10, 6, "три градуса на год; счёт от Кету по часовой стрелке", 14, Schemes.Dim, false);
@@ -693,5 +729,43 @@
             Schemes.T(c, Math.Min(840, Math.Max(40, now)), 4, IndiaSky.Local(target, m).ToString("dd.MM.yyyy"), 13, Schemes.Gold, true, true);
             return c;
         }
+
+        // --- крупный план: пратьянтары текущей антардаши и сукшмы текущей пратьянтары ---
+        static System.Windows.FrameworkElement DrawFine(Body mahaLord, Period antar, List<Period> pratys, Period pratya, List<Period> sooks, Moment m, double target)
+        {
+            // Two rows on a 900 × 200 canvas, each with its own time scale. A parent period that
+            // began before birth is shown from birth onward.
+            var c = Schemes.New(900, 200);
+            double birth = m.JdUT;
+            Schemes.T(c, 10, 4, "пратьянтардаши антардаши " + Planets.Name(mahaLord) + " / " + Planets.Name(antar.Lord), 13, Schemes.Dim, false);
+            FineRow(c, pratys, Math.Max(antar.Start, birth), antar.End, 26, target, m);
+            Schemes.T(c, 10, 104, "сукшма-даши пратьянтары " + Planets.Name(pratya.Lord), 13, Schemes.Dim, false);
+            FineRow(c, sooks, Math.Max(pratya.Start, birth), pratya.End, 126, target, m);
+            return c;
+        }
+
+        /// <summary>
+        /// Draws one row of sub-periods between from and to at height y, with the current one
+        /// underlined, a gold line at the target and the row's bounds to the minute below it.
+        /// The target lies inside the row's parent and not before from, so to − from is positive.
+        /// </summary>
+        static void FineRow(System.Windows.Controls.Canvas c, List<Period> parts, double from, double to, double y, double target, Moment m)
+        {
+            // Maps a Julian day, clamped to the row, onto x from 10 to 890 px.
+            Func<double, double> X = jd => 10 + 880 * (Math.Max(from, Math.Min(to, jd)) - from) / (to - from);
+            foreach (Period p in parts.Where(x => x.End > from && x.Start < to))
+            {
+                double left = X(p.Start), right = X(p.End); Color col = ToneOf(p.Lord);
+                bool cur = p.Has(target);
+                Schemes.Box(c, left + 0.5, y, Math.Max(1, right - left - 1), 34, col, IndiaSky.A(cur ? (byte)160 : (byte)96, col));
+                if (cur) Schemes.Line(c, left + 0.5, y + 36, right - 0.5, y + 36, Schemes.Gold, 2.5);
+                // Glyph and name above 70 px, glyph only above 14 px, nothing for narrower boxes.
+                string mark = right - left > 70 ? Planets.Glyph(p.Lord) + " " + Planets.Name(p.Lord) : (right - left > 14 ? Planets.Glyph(p.Lord) : "");
+                Schemes.T(c, (left + right) / 2, y + 8, mark, 13, col);
+            }
+            double now = X(target); Schemes.Line(c, now, y - 4, now, y + 38, Schemes.Gold, 2);
+            Schemes.T(c, 10, y + 42, IndiaSky.Local(from, m).ToString("dd.MM.yyyy HH:mm"), 12, Schemes.Dim, false);
+            Schemes.T(c, 830, y + 42, IndiaSky.Local(to, m).ToString("dd.MM.yyyy HH:mm"), 12, Schemes.Dim);
+        }
     }
 }
